Once an item download has been started, there is no way to call it off. If the player leaves the screen or picks something else, every file of that item is still fetched, and those transfers sit in the request queue ahead of work the player does want.

Callers should be able to cancel one unfinished download, or all of them at once. A cancelled download should count as finished and failed, yet be distinguishable from a real failure. Its waiting transfers should not run, and asking for the item again should start afresh. Finished downloads must stay untouched.

A `DownloadRequest` is a plain object that the caller holds and polls. It has `Finished`, `Failed` and `NotFound`, and nothing that says the caller has lost interest. When an item's files are due, the loop over its uploads calls `DownloadUploadedFileAsync` for each one, and each call that passes the host checks ends in `GetRequestAsync`, which appends a `WebRequest` to `_pendingWebRequests`. From then on the transfers belong to the queue, and nobody can take them back.

The cause is that a queued `WebRequest` does not know which download it serves. It carries a URL, a path, an `OnResponse` handler and an `OnComplete` object, and for a file that object is just a callback. Given a `DownloadRequest`, I have no sound way to find its entries. Comparing upload URLs would be a guess, because a direct call to `DownloadUploadedFileAsync` may ask for the same URL for its own purposes.

Half of what I need already exists. The callback passed for each upload begins by returning when `downloadRequest.Finished` is set. So setting that flag from outside is already enough to have late results ignored. A caller could even do it by hand today, since the fields are public, but the queued transfers would still run and their bytes would be thrown away. The real gain is in dropping the queued work, so that is what the change has to reach.

I therefore give `WebRequest` a reference to the download it belongs to, null for everything else. `GetRequestAsync` and `DownloadUploadedFileAsync` accept it as a trailing optional parameter, so an existing call with the present arguments still compiles and queues an unowned request. In the upload loop I pass the owner by name ahead of the callback, which keeps it next to the URL and not after the end of a long lambda.

Cancelling one download then has four parts. It marks the request `Finished`, `Failed` and `Canceled`, takes it out of `_pendingDownloadRequests`, takes its ID out of `_pendingItemFetches`, and removes the queue entries that point at it. I set `Failed` as well as the new flag because code that already polls a request knows those two fields, and a cancelled download must not look like a success with files missing. Code that cares about the difference can read `Canceled`. The method returns whether it cancelled anything, so a null or already finished request gives false and stays as it is.

Removing the request from the pending list matters for the next attempt. Asking for an item whose request is still listed probably hands back that same object, which I still have to confirm in the ID lookup. If so, a cancelled request left in the list would be returned to somebody who wants a new download. Taking it out at once closes that gap. The same sharing has a cost: if two `UGCItem` objects hold one request, cancelling it ends the download for both. I accept that and say so in the comment, since counting holders would need every caller to announce when it lets go.

Take an item with three uploads, where the first transfer is already running and the other two wait. At present all three are fetched, and there is no call that changes this. With the new method, the two waiting entries leave `_pendingWebRequests`, the call returns true, and when the first transfer ends its callback sees `Finished` and returns, so `Files` stays at count 0. A second call with the same request returns false. If the queue also holds a create or delete call, its owner is null and it keeps its place.

A transfer that has started is left to end by itself. Aborting a thread in the middle of a web call is a poor trade for saving one file. An item lookup that has already gone out, probably together with other IDs, is likewise left alone, because the other downloads in it still need the answer. Only an ID that has not yet been sent is withdrawn.

For leaving a whole screen I add a method that cancels everything pending. It walks the list from the end because each successful cancel removes an entry, and it goes through the single cancel so that the two cannot drift apart. Requests that have finished but are still listed are passed over by the same check. All of these lists appear to be handled on the thread that ticks the class, so I add no locking, and the comment asks for the call to come from there.

Tests should pin down that cancelling drops only the owned entries and leaves unrelated queued requests in order, and that a late file result does not alter a cancelled request. They should also check that a finished request keeps its flags and yields false, that asking again for a cancelled item gives a different object, and that cancelling all leaves no unfinished request in the list.

@@ -36,6 +36,9 @@
 
             public Action<WebRequest, object> OnResponse;
             public object OnComplete;
+
+            //The download this request fetches a file for, null for all other requests
+            public DownloadRequest Owner;
         }
 
         public class RegisterUserResult
@@ -77,6 +80,7 @@
             public bool Finished;
             public bool Failed;
             public bool NotFound;
+            public bool Canceled;   //Finished and Failed are set as well
             public bool FetchRequested;
             public FetchItemsResultItem Item;
 
@@ -124,12 +128,12 @@
             return "";
         }
 
-       private void GetRequestAsync(string url, string path, bool expectBinaryResponse, Action<WebRequest, object> onResponse, object onComplete)
+       private void GetRequestAsync(string url, string path, bool expectBinaryResponse, Action<WebRequest, object> onResponse, object onComplete, DownloadRequest owner = null)
         {
             _pendingWebRequests.Add(new WebRequest
                 {
                     Method = WebRequestMethod.Get, URL = url, Path = path, ExpectBinaryResponse = expectBinaryResponse,
-                    OnResponse = onResponse, OnComplete = onComplete
+                    OnResponse = onResponse, OnComplete = onComplete, Owner = owner
                 });
         }
 
@@ -344,6 +348,47 @@
             }
 
             return request;
+        }
+
+        //Cancels a download that has not finished yet. Returns false if there was nothing to cancel.
+        //The request ends as finished and failed for everyone who holds it, with Canceled set.
+        //Call this from the thread that calls Tick.
+        public bool CancelDownload(DownloadRequest downloadRequest)
+        {
+            if (downloadRequest == null || downloadRequest.Finished)
+            {
+                return false;
+            }
+
+            downloadRequest.Finished = true;
+            downloadRequest.Failed = true;
+            downloadRequest.Canceled = true;
+
+            //Forget the request now, so that asking for the item again starts a new download
+            _pendingDownloadRequests.Remove(downloadRequest);
+
+            //Skip the item lookup if it has not been sent yet
+            _pendingItemFetches.Remove(downloadRequest.ItemID);
+
+            //Drop the files that are still queued. A transfer that is already running ends by itself and its result is ignored
+            for (var i = _pendingWebRequests.Count - 1; i >= 0; i--)
+            {
+                if (_pendingWebRequests[i].Owner == downloadRequest)
+                {
+                    _pendingWebRequests.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        public void CancelAllDownloads()
+        {
+            //CancelDownload removes entries from the list, so walk it backwards
+            for (var i = _pendingDownloadRequests.Count - 1; i >= 0; i--)
+            {
+                CancelDownload(_pendingDownloadRequests[i]);
+            }
         }
 
         public void FetchItemsByIDs(List<int> itemIDs, Action<FetchItemsResult> onComplete)
@@ -414,7 +459,7 @@
             }
         }
         
-        public void DownloadUploadedFileAsync(string uploadURL, Action<byte[]> onComplete)
+        public void DownloadUploadedFileAsync(string uploadURL, Action<byte[]> onComplete, DownloadRequest owner = null)
         {
             try
             {
@@ -437,7 +482,7 @@
                 return;
             }
             
-            GetRequestAsync(uploadURL, "", true, OnDownloadUploadedFileResponse, onComplete);
+            GetRequestAsync(uploadURL, "", true, OnDownloadUploadedFileResponse, onComplete, owner);
         }
 
         void OnDownloadUploadedFileResponse(WebRequest request, object result) {
@@ -479,7 +524,7 @@
 
                             foreach (var itemUpload in downloadRequest.Item.Uploads)
                             {
-                                DownloadUploadedFileAsync(itemUpload.UploadURL, result =>
+                                DownloadUploadedFileAsync(itemUpload.UploadURL, owner: downloadRequest, onComplete: result =>
                                 {
                                     if (downloadRequest.Finished)
                                         return;
